CombineLegendAndMapImages always writes PNG bytes, whatever the file is called. A result path ending in .jpg or .webp therefore gets a file whose contents contradict its name, and there is no way to get a smaller image for reports or mail. The extension of the result path should decide the format: PNG, JPEG or WebP, in any letter case, with PNG for everything else. JPEG has no transparency, so empty areas there should be white. An image that cannot be encoded should raise a clear error and leave any existing file at that path untouched.

CombineLegendAndMapImages takes a result path, a legend and a coverage image, stacks the two and saves the outcome. The save step calls Encode with SKEncodedImageFormat.Png and quality 100 as fixed arguments, so the path only decides where the bytes go. The summary above the method says as much: the result is a PNG that replaces any existing file.

That makes the extension meaningless. If a caller passes "north.jpg", the file on disk holds PNG data under a JPEG name. Some viewers sniff the content and cope, others trust the name and refuse. It also means nobody can ask for a lossy format, which is the usual wish when a large coverage picture goes into a report or an email.

The path already carries the caller's intent, so I let it choose the format. The alternative is a format parameter, but this is a public method that other code probably reaches through an interface, and an extra parameter, even an optional one, would not satisfy an existing interface member. A second method beside this one would leave the mismatch in place for everybody who keeps calling the first. Reading the extension keeps the signature as it is.

The mapping lives in a small dictionary with StringComparer.OrdinalIgnoreCase, holding .png, .jpg, .jpeg and .webp. Case matters here because a path typed by a user or built on Windows can easily end in ".JPG". I stop at those formats because they are the ones the SkiaSharp encoder can normally write; offering .bmp, for instance, would promise something that the library probably cannot deliver.

Anything not in the dictionary falls back to PNG. A path with no extension, or one such as "preview.tmp", gets PNG today, and some caller may depend on that, so refusing unknown extensions would be a needless break. A null path still ends in an ArgumentNullException, only now from the dictionary lookup instead of from File.Create.

JPEG brings a second problem, because it has no alpha channel. The canvas is never cleared at present, and the comment beside the second DrawBitmap says that areas beside the narrower image are not drawn on. In a PNG those areas are simply transparent. Sent to a JPEG encoder unchanged, they would most likely come out black, and so would any transparent pixels within the coverage image itself.

So for JPEG I clear the canvas to white before anything is drawn. It has to happen first, since clearing after the DrawBitmap calls would wipe the images, and drawing over white also lets half-transparent edges blend properly. White suits a legend and a map meant for a page. I do this only when the format cannot hold transparency; filling the background for PNG as well would change files that are correct now.

Take a canvas 500 pixels wide with a legend 300 pixels wide, saved to "north.jpg". legendX is (500 - 300) / 2, which is 100, so there is a strip of 100 pixels on each side of the legend. Under the present lines the file contains a PNG with two transparent strips. Under the new ones it contains a JPEG with two white strips, and the legend sits at the same offset.

The same images saved to "north.png" take the PNG entry, skip the clear and reach Encode with Png and 100, exactly the arguments used now. The path "north.WEBP" matches despite its capitals, also skips the clear, and yields a WebP file that keeps the strips transparent.

Quality needs a decision too. PNG keeps 100, and WebP gets 100 as well, because someone who chooses it over JPEG probably wants to keep the picture intact. For JPEG, 100 produces large files for little visible gain, which defeats the reason for choosing it, while a low value smears the small text in a legend. I settle on 95 as a constant with a comment, so it is easy to find and adjust.

Failure deserves attention because the new formats make it more likely. WebP cannot hold a side longer than 16383 pixels and JPEG has a limit of its own, whereas PNG is practically unbounded for this use. When the encoder fails, Encode returns null. With the present lines the using statement accepts the null, File.Create truncates whatever is at the path, and data.SaveTo then throws a NullReferenceException, leaving an empty file behind.

I therefore wrap the encode call in a helper that throws an InvalidOperationException when it gets null, with the width, height and format in the message. The encode already happens before File.Create in the stacked using statements, so throwing at that point means the existing file is never opened. This applies to PNG too, where a failed encode changes from a NullReferenceException to the clearer one. I prefer that to silently switching to PNG, which would bring back the very mismatch I am removing.

The comments have to follow. The summary of the method, the overview at the top that mentions a PNG, and the remark about areas that are not drawn on would all be wrong or incomplete once the format varies, so each is reworded. The drawing order and the offsets stay as they are.

Tests should save one pair of small images, the legend narrower than the map, under .png, .jpg, .JPEG, .webp and .tmp, then read back the real encoded format rather than trusting the name. They should check that a pixel beside the legend is close to white in the JPEG, allowing for lossy compression, and fully transparent in the PNG and WebP. One more case should save an image wider than 16383 pixels to a .webp path that already holds a file, and expect the InvalidOperationException with the old content intact.

@@ -5,7 +5,8 @@
  * GetSwatMapPath chains GkFieldTopic, GetAllFileSyncTopicsForFieldId and
  * GetSwatMapPathFromFileSyncTopic to find the selected .kmz in a topic's "MobileApp" subfolder.
  * Other helpers find elevation grids, open save dialogs for CSV and SHP exports, filter date
- * clusters by activity dates, and stack a legend image above a coverage image in a PNG.
+ * clusters by activity dates, and stack a legend image above a coverage image in a PNG, JPEG or
+ * WebP file.
  */
 namespace DalbeZo.Helper;
 
@@ -52,6 +53,29 @@
 
     private const int MinImagesToDisplay = 50;
 
+    /// <summary>
+    /// Encoder quality for combined images saved as PNG or WebP.
+    /// </summary>
+    private const int FullImageQuality = 100;
+
+    /// <summary>
+    /// Encoder quality for combined images saved as JPEG. It is high enough to keep the small
+    /// legend text readable, while the files stay well below the size that 100 would give.
+    /// </summary>
+    private const int JpegImageQuality = 95;
+
+    /// <summary>
+    /// File extensions that select the format of a combined image. Letter case is ignored, so
+    /// "Map.JPG" and "map.jpg" give the same format.
+    /// </summary>
+    private static readonly Dictionary<string, SKEncodedImageFormat> CombinedImageFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".png", SKEncodedImageFormat.Png },
+        { ".jpg", SKEncodedImageFormat.Jpeg },
+        { ".jpeg", SKEncodedImageFormat.Jpeg },
+        { ".webp", SKEncodedImageFormat.Webp },
+    };
+
     public ElnoRexHelperRepository(MELLAREXServerConnection srServerConnection, IFieldWorkOrder_SwatMapSelectedAdapter swatMapSelectedAdapter)
     {
         this._serverConnection = srServerConnection;
@@ -76,10 +100,19 @@
 
     /// <summary>
     /// Draws the legend on top and the coverage map below it, each centered horizontally, then
-    /// writes the result as a PNG that replaces any existing file at resultImagePath.
-    /// </summary>
+    /// writes the result to resultImagePath, replacing any existing file there. The extension of
+    /// resultImagePath selects the format: .jpg and .jpeg give a JPEG, .webp gives a WebP, and
+    /// everything else gives a PNG. Areas without image content are white in a JPEG and
+    /// transparent in the other formats.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The combined image cannot be encoded in the selected format, for example because it is too
+    /// large for it. An existing file at resultImagePath is left as it was.
+    /// </exception>
     public void CombineLegendAndMapImages(string resultImagePath, ImageBuffer legendImage, ImageBuffer coverageImage)
     {
+        SKEncodedImageFormat imageFormat = GetCombinedImageFormat(resultImagePath);
+
         // Convert ImageBuffer to SKBitmap for both legend and coverage images
         SKBitmap legendBitmap = legendImage.CreateSKBitmap();
         SKBitmap coverageBitmap = coverageImage.CreateSKBitmap();
@@ -94,6 +127,13 @@
         {
             using (SKCanvas canvas = new SKCanvas(combinedBitmap))
             {
+                // Must come before the images are drawn. Without it, transparent pixels would have
+                // no defined color in a format that cannot store them.
+                if (!SupportsTransparency(imageFormat))
+                {
+                    canvas.Clear(SKColors.White);
+                }
+
                 // Calculate positions to center-align the images
                 float legendX = (totalWidth - legendBitmap.Width) / 2;
                 // The offsets are computed with integer division before the float conversion, so
@@ -103,16 +143,58 @@
                 // Draw the images at their center-aligned positions
                 canvas.DrawBitmap(legendBitmap, legendX, 0);
                 // The coverage image starts at y = legend height, directly under the legend. Areas
-                // beside the narrower image are not drawn on.
+                // beside the narrower image are not drawn on, so they keep the background: white
+                // for JPEG, transparent otherwise.
                 canvas.DrawBitmap(coverageBitmap, coverageX, legendBitmap.Height);
             }
 
-            using (SKData data = combinedBitmap.Encode(SKEncodedImageFormat.Png, 100))
+            // Encoding comes before File.Create, so a failed encode does not empty an existing file.
+            using (SKData data = EncodeCombinedImage(combinedBitmap, imageFormat))
             using (FileStream stream = File.Create(resultImagePath))
             {
                 data.SaveTo(stream);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up the format for the extension of resultImagePath. A missing or unknown extension
+    /// gives PNG.
+    /// </summary>
+    private static SKEncodedImageFormat GetCombinedImageFormat(string resultImagePath)
+    {
+        string extension = Path.GetExtension(resultImagePath);
+        if (CombinedImageFormats.TryGetValue(extension, out SKEncodedImageFormat imageFormat))
+        {
+            return imageFormat;
+        }
+
+        return SKEncodedImageFormat.Png;
+    }
+
+    /// <summary>
+    /// Of the formats in CombinedImageFormats, only JPEG has no alpha channel.
+    /// </summary>
+    private static bool SupportsTransparency(SKEncodedImageFormat imageFormat)
+    {
+        return imageFormat != SKEncodedImageFormat.Jpeg;
+    }
+
+    /// <summary>
+    /// Encodes the bitmap with the quality that belongs to the format. The encoder reports a
+    /// failure by returning null, which is turned into an exception here.
+    /// </summary>
+    private static SKData EncodeCombinedImage(SKBitmap combinedBitmap, SKEncodedImageFormat imageFormat)
+    {
+        int quality = imageFormat == SKEncodedImageFormat.Jpeg ? JpegImageQuality : FullImageQuality;
+        SKData? data = combinedBitmap.Encode(imageFormat, quality);
+        if (data is null)
+        {
+            throw new InvalidOperationException(
+                $"The combined image ({combinedBitmap.Width}x{combinedBitmap.Height}) could not be encoded as {imageFormat}.");
+        }
+
+        return data;
     }
 
     public async Task<List<FileSyncTopicDesktop>> GetAllFileSyncTopicsForFieldId(Field field, ClientDeviceUser clientDeviceUser)
